The kingdom challenge tests cover a battle won and a battle given up, but not the ways a player turns back without giving anything up. Nothing here checks that leaving the team screen starts no battle and records no result, or that opening the settings during a battle and closing them again leaves that battle running. If either one started costing the player a loss, these tests would still pass. Please cover both cases, including that a battle resumed this way can still be retreated from and then gives exactly one result. The existing retreat checks must all stay.

The retreat test follows one path only. It opens the challenge, confirms into the battle, waits for the player's turn, opens the settings with start, confirms the selected `RetreatButton`, moves right in the `MessageDialog` and confirms again. Then it waits for the `ChallengesChoiceMenu` and a grown result count, and checks that the last result is 0, that no battle is left in the record and that the challenge status is unchanged. That pins where a confirmed retreat ends up, but not which step along the way causes the loss.

That is a real blind spot. Say the record holds four results when the battle starts, and suppose the game recorded the loss as soon as start opened the settings. As long as the settings still came up with the retreat button selected and the rest of the path still led back, the test would carry on. It would see a count of five, a last result of 0 and no battle, and it would pass. A player who only wanted to look at an option would have lost the battle, and nothing here would say so.

The team screen has the same gap at an earlier point. The tests I am working among either play the challenge or retreat from it, and none turns back before the battle. A battle created when the team screen opens, rather than when it is confirmed, would look the same to the retreat test, because its `Assert.NotNull` on the record's battle only runs after the confirm and the wait for the player's turn.

So I want two new cases. The first opens the challenge, presses back and expects the `ChallengesChoiceMenu` on top, no battle in the record, and the same result count and challenge status as before. With four results and a status of 2 going in, it must read four and 2 coming out. I read both values before opening the challenge, so anything the team screen itself records on the way is caught too.

The second case starts the battle, notes the result count, opens the settings with start and closes them with back. It expects the board on top again, a battle still in the record and the count unmoved. Then it retreats for real and expects the count to be exactly one higher. Starting from four, that is four after the settings are closed and five after the retreat. Under the fault I describe above, this case fails as soon as the settings are closed, because the battle is gone or the count already reads five. The final exact count also catches a battle that is recorded twice, which the present wait for more than `results` would let through.

That second case has to end its battle somehow, because going to the map with a battle still on the board would probably disturb whatever runs next on the shared host. Retreating is the natural ending, and it also proves that the resumed battle is still a live one. It does need the same sequence the retreat test already spells out, so I move that sequence into a `Retreat` helper instead of writing it twice. The confirm and the wait for the player's turn go into a `StartChallenge` helper for the same reason.

Moving the steps must not weaken the retreat test. `Retreat` keeps the assertions on the selected button and on the dialog, and it keeps the wait on both the menu and the grown count. It takes its own count at the start, so the test no longer needs a `results` local. The checks on the record's battle before the retreat, and on the last result, the battle and the status afterwards, stay in the test itself. The key presses and their order are also the same as today.

I considered folding the look at the settings into the retreat test, just before the retreat. It would be shorter, but a failure there would be reported under a name about giving the battle up, when the fault would be that it was given up too early. A separate case names the behaviour that broke. I also leave out refusing the dialog. The present steps show that right and then confirm accepts the retreat, which suggests the other answer is selected first, but what the game shows after a refusal would have to be checked before a test relies on it.

Two assumptions need confirming when the tests run. One is that back closes the settings onto the board and leaves the team screen for the challenge list. It most likely does, since that key means leaving a menu elsewhere in these tests. The other is that no earlier test leaves a battle in the record, which the team screen case relies on when it expects none. For the board I use `Assert.IsAssignableFrom<PuzzleUI>`, because the existing wait matches it with `is` and so accepts a derived type, and an exact type check could be stricter than that without reason.

Finally, the class summary describes wins and the level they lead to, and says nothing of battles that never start or are only interrupted. I add a sentence stating the rule that the new cases pin down, so a reader knows why they sit next to the winning ones. No new import is needed, since everything I call is already used in this class or comes with xunit.

@@ -56,7 +56,8 @@
 	/// <summary>
 	/// A kingdom's challenges, from its popup on the map: the challenge battle won raises the challenge's
 	/// difficulty in the record; and the level the glory of such battles reaches, taken with the mastery
-	/// choice (submit_levelup).
+	/// choice (submit_levelup). Turning back costs nothing: the team screen left starts no battle, and
+	/// a battle left for its settings goes on until the retreat there is confirmed.
 	/// </summary>
 	[Collection(JobsCollection.Name)]
 	public class ChallengeTests
@@ -90,6 +91,32 @@
 			Assert.Equal("Hill Giant", menu.Buttons[0].Heading.text);
 			m_Host.Press("confirm", 3f);
 			Assert.IsType<PuzzleIntroMenu>(m_Host.Primary.GetTopMenu());
+		}
+
+		/// <summary>
+		/// From the map to the first challenge's battle, on the player's turn.
+		/// </summary>
+		private void StartChallenge()
+		{
+			OpenChallenge();
+			m_Host.Press("confirm", 2f);
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is PuzzleUI board && !board.IsBusy && !board.CurrentPlayer.IsAI);
+		}
+
+		/// <summary>
+		/// The battle on the board given up from its settings, to the kingdom's challenges and its result.
+		/// </summary>
+		private void Retreat()
+		{
+			int results = m_Host.Record().Results.Count;
+			// Start opens the settings on their general tab, whose retreat button is selected first; it asks first.
+			m_Host.Press("start", 2f);
+			Assert.Equal("RetreatButton", Assert.IsType<SettingsMenu>(m_Host.Primary.GetTopMenu()).SelectedElement.name);
+			m_Host.Press("confirm", 2f);
+			Assert.IsType<MessageDialog>(GWMenuSuperSystem.Inst.PopupMenuSystem.GetTopMenu());
+			m_Host.Press("right", 1f);
+			m_Host.Press("confirm", 2f);
+			m_Host.Until(() => m_Host.Primary.GetTopMenu() is ChallengesChoiceMenu && m_Host.Record().Results.Count > results);
 		}
 
 		/// <summary>
@@ -145,25 +172,46 @@
 		}
 
 		[Fact]
+		public void TheTeamScreenLeftStartsNoBattle()
+		{
+			int status = ChallengeStatus();
+			int results = m_Host.Record().Results.Count;
+			OpenChallenge();
+			m_Host.Press("back", 3f);
+			Assert.IsType<ChallengesChoiceMenu>(m_Host.Primary.GetTopMenu());
+			Assert.Null(m_Host.Record().Battle);
+			Assert.Equal(results, m_Host.Record().Results.Count);
+			Assert.Equal(status, ChallengeStatus());
+			m_Host.ToMap();
+		}
+
+		[Fact]
 		public void ARetreatFromTheSettingsGivesTheBattleUpAsLost()
 		{
 			int status = ChallengeStatus();
-			OpenChallenge();
-			m_Host.Press("confirm", 2f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is PuzzleUI board && !board.IsBusy && !board.CurrentPlayer.IsAI);
+			StartChallenge();
 			Assert.NotNull(m_Host.Record().Battle);
-			int results = m_Host.Record().Results.Count;
-			// Start opens the settings on their general tab, whose retreat button is selected first; it asks first.
-			m_Host.Press("start", 2f);
-			Assert.Equal("RetreatButton", Assert.IsType<SettingsMenu>(m_Host.Primary.GetTopMenu()).SelectedElement.name);
-			m_Host.Press("confirm", 2f);
-			Assert.IsType<MessageDialog>(GWMenuSuperSystem.Inst.PopupMenuSystem.GetTopMenu());
-			m_Host.Press("right", 1f);
-			m_Host.Press("confirm", 2f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is ChallengesChoiceMenu && m_Host.Record().Results.Count > results);
+			Retreat();
 			Assert.Equal(0, m_Host.Record().Results.Last().Result);
 			Assert.Null(m_Host.Record().Battle);
 			Assert.Equal(status, ChallengeStatus());
+			m_Host.ToMap();
+		}
+
+		[Fact]
+		public void TheSettingsClosedAgainLetTheBattleGoOn()
+		{
+			StartChallenge();
+			int results = m_Host.Record().Results.Count;
+			m_Host.Press("start", 2f);
+			Assert.IsType<SettingsMenu>(m_Host.Primary.GetTopMenu());
+			m_Host.Press("back", 2f);
+			Assert.IsAssignableFrom<PuzzleUI>(m_Host.Primary.GetTopMenu());
+			Assert.NotNull(m_Host.Record().Battle);
+			Assert.Equal(results, m_Host.Record().Results.Count);
+			// Still a battle to give up, which gives its one result only then.
+			Retreat();
+			Assert.Equal(results + 1, m_Host.Record().Results.Count);
 			m_Host.ToMap();
 		}
 
